The connection editor keeps exactly one connection. Anyone who switches between several devices, for example a bench unit on a serial port and a field unit over TCP or a GSM modem, has to re-enter the port, speed, phone number or address by hand each time. That is slow and error-prone.

The dialog should let the user save the current settings under a name, pick a saved name to fill every field back in, and delete names that are no longer needed.

The existing saved connection, OK/Cancel behaviour and what the caller reads afterwards must stay as they are.

Today the constructor computes the ini path beside the executable and reads every field from the "Connect" section, one line per key: type, port, baud, parity, stop bits, RTS, DTR, phone, tone, close timeout, handshake, IP address, TCP port, inter-byte timeout, reply timeout, network address and error count. btnOK_Click checks the baud text, writes the same keys back to "Connect", and only then sets DialogResult. The header comment says the fields of every type are kept whatever type is chosen. There is only one slot, though, so the dialog can hold one connection at a time. That is the gap: the user cannot keep a second connection without overwriting the first.

I want named profiles that sit beside the current connection, not in its place. The "Connect" section keeps its meaning exactly: the dialog opens with it, OK writes it, and GetConfig builds its object from the controls, as the header comment describes. Callers construct the dialog and call GetConfig, and some compare the result with a parameter they already hold. Tests cast a fresh dialog's config to QRS232. All of that depends only on "Connect" being loaded into the controls in the constructor, so I keep that path exactly as it is.

The first step is to stop hard-coding the section. The load lines all have the same shape with "Connect" as the section, and so do the save lines. I move them into LoadSection(string section) and SaveSection(string section, int baud). The constructor keeps the ini path and calls LoadSection(ConnectSection). btnOK_Click calls SaveSection(ConnectSection, baud). ConnectSection is a constant with the same "Connect" value, so the stored keys, their names and their defaults are unchanged: Type still defaults to 2, Baud to 9600, TcpPort to 10001 and so on. The comments on the load lines move with them and stay true. One says setting the type index raises the type handler. One says a NumericUpDown throws outside its range. One explains the StopBits minus one, which the save side undoes with plus one.

The baud check is needed in two places now, because saving a profile with a bad speed makes no more sense than pressing OK with one. I pull it into TryGetBaud. It shows the same "Неверная скорость обмена!" message and returns false, so btnOK_Click returns before writing anything, as the comment there promises. DialogResult is still set after every key is written.

Profiles need their own sections, since they hold the same keys. I name each one "Connect." followed by the profile name. The names must also be enumerable, and the only ini calls this file uses are Get and Set of a string, int or bool under a section and key. So I keep the list as one string under a new "Profiles" key in "Connect", with the names joined by '|'. GetString is called with string.Empty as the default, so an ini file without that key reads as an empty list. Older copies of the program should read the same file without trouble. The one change to the stored data is this extra key plus the extra sections, and nothing existing is renamed or reinterpreted.

Because a name ends up inside a section header and inside the '|'-joined list, some characters would break the file or the list. I reject names that are empty after trimming, or that contain '|', '[', ']', '=' or ';', with "Неверное имя профиля!". Windows ini sections compare without regard to case, so "Стенд" and "стенд" would share one section. I therefore look names up with ComboBox.FindStringExact, which also ignores case. Saving under an existing name in any spelling overwrites that profile rather than adding a second entry that points at the same section. LoadProfileList applies the same rules when reading, so a hand-edited list containing "A||B" or a duplicate becomes two clean items, A and B.

For the interface I add a group box below the network-address and retry rows. It holds an editable combo for the name and two buttons, "Сохранить" and "Удалить". The OK and Cancel buttons move down below it, and the client area grows to fit. The combo is editable so the user can type a new name. Loading happens on SelectionChangeCommitted, not SelectedIndexChanged. That event fires only when the user picks an item. So when saving selects the just-added item in code, the fields are not reloaded from disk, and constructing the dialog never loads a profile behind the caller's back. Loading a profile simply sets the controls through LoadSection. The type index setter fires the usual visibility handler, so the right group shows up.

An alternative is a separate ini file per profile. That would force a new file-name scheme beside the executable, and it spreads one tool's settings across several files. Another alternative is to switch the current connection itself when a profile is chosen. That would write "Connect" even when the user then cancels. I keep the rule that only OK writes "Connect". Profile save and delete act immediately, because they are explicit commands of their own. I say so in the header comment so the difference is documented.

Deleting removes the name from the list and rewrites the "Profiles" key after asking for confirmation. IniFiles as used here has no call to delete a section, so the profile's section stays in the file but is no longer listed. That is harmless: SaveSection writes every key, so saving a new profile under the same name later overwrites all of them, and nothing stale leaks in. Deleting a name that is not in the list shows "Профиль не найден!" and changes nothing.

As an example, take an ini file whose "Connect" section has Type=0, Port=COM3, Baud=19200 and no Profiles key. Today the dialog opens on RS-232, COM3, 19200. With profiles it opens the same way and the profile combo is empty. If the user types "Стенд" and presses save, a "Connect.Стенд" section receives every key with Type=0, Port=COM3 and Baud=19200, and "Connect" gains Profiles=Стенд. The connection keys in "Connect" are untouched until OK. If the user then switches to TCP, enters 10.0.0.5 and port 4001, and saves as "Объект", Profiles becomes Стенд|Объект. Picking "Стенд" later puts RS-232, COM3 and 19200 back into the controls, and pressing OK writes them to "Connect".

A second case is a bad speed. With "abc" in the baud field, pressing save shows the speed message and writes neither the profile section nor the list. Today the OK path behaves the same way for "Connect", and it still does.

The edge cases I watch are these. If the listed name's section is missing because of hand editing, LoadSection falls back to the same defaults the constructor uses today. Values inside a profile section come only from SaveSection, which reads controls whose ranges already bound them, so the NumericUpDown range comment holds for profiles too. Pressing Enter in the name box still triggers the accept button, which is OK, as for every other field.

A test should pin down four things. Constructing the dialog and calling GetConfig gives the same object as before for a given "Connect" section. A save followed by selecting the same name restores every field, including the parity index and stop bits. Names containing '|' or brackets are refused and leave the list unchanged. Saving a profile never alters the connection keys in "Connect".

@@ -4,7 +4,9 @@
  * executable, and btnOK_Click validates the baud rate and writes every field back. GetConfig
  * builds a QRS232, QGSM or QTCP object from the current control values, so the caller reads it
  * after ShowDialog. The fields of every type are saved whatever type is chosen, so switching types
- * keeps the settings of the others.
+ * keeps the settings of the others. The same fields can also be stored under a name in a section
+ * of their own and loaded back from the profile box; the names are listed in the "Profiles" key of
+ * the "Connect" section, and a profile is written as soon as it is saved, not on OK.
  */
 using System;
 using System.IO;
@@ -60,6 +62,34 @@
         /// </summary>
         private string fileName;
 
+        private GroupBox gbProfile;
+        private Label label14;
+        private ComboBox cbProfile;
+        private Button btnSaveProfile;
+        private Button btnDeleteProfile;
+
+        /// <summary>
+        /// Section holding the connection the dialog opens with and that OK writes.
+        /// </summary>
+        private const string ConnectSection = "Connect";
+
+        /// <summary>
+        /// Each named profile is kept in its own section: this prefix followed by the name.
+        /// </summary>
+        private const string ProfileSectionPrefix = "Connect.";
+
+        /// <summary>
+        /// Key in ConnectSection listing the profile names, joined by ProfileSeparator.
+        /// </summary>
+        private const string ProfilesKey = "Profiles";
+
+        private const char ProfileSeparator = '|';
+
+        /// <summary>
+        /// Characters that would break the section header, a key line or the name list.
+        /// </summary>
+        private static readonly char[] InvalidProfileChars = { '|', '[', ']', '=', ';' };
+
         public DlgConnectCfg()
         {
             InitializeComponent();
@@ -69,34 +99,44 @@
 
             // загрузка сохраненного соединения
             fileName = Path.ChangeExtension(Application.ExecutablePath, "ini");
+            LoadSection(ConnectSection);
+            LoadProfileList();
+        }
+
+        /// <summary>
+        /// Loads every field from one section of the ini file: the current connection or a
+        /// named profile. A missing key gives the same default in both cases.
+        /// </summary>
+        private void LoadSection(string section)
+        {
             // Setting the index raises cbType_SelectedIndexChanged, which hides the modem or TCP
             // group that does not apply; both groups share one location. The default of 2 selects
             // TCP.
-            this.cbType.SelectedIndex = IniFiles.GetInt(fileName, "Connect", "Type", 2);
-            this.cbPort.Text = IniFiles.GetString(fileName, "Connect", "Port", "COM1");
+            this.cbType.SelectedIndex = IniFiles.GetInt(fileName, section, "Type", 2);
+            this.cbPort.Text = IniFiles.GetString(fileName, section, "Port", "COM1");
             // The baud rate is set as text, not as an index, so a saved rate that is not in the
             // list is kept.
-            this.cbBaud.Text = IniFiles.GetInt(fileName, "Connect", "Baud", 9600).ToString();
+            this.cbBaud.Text = IniFiles.GetInt(fileName, section, "Baud", 9600).ToString();
             // The Parity values None=0, Odd=1, Even=2, Mark=3 and Space=4 match the order of the
             // cbParity items, so the stored integer is used directly as the index.
-            this.cbParity.SelectedIndex = IniFiles.GetInt(fileName, "Connect", "Parity", (int)Parity.None);
+            this.cbParity.SelectedIndex = IniFiles.GetInt(fileName, section, "Parity", (int)Parity.None);
             // StopBits: One = 1, Two = 2, OnePointFive = 3
-            this.cbStopBits.SelectedIndex = IniFiles.GetInt(fileName, "Connect", "StopBits", (int)StopBits.One) - 1;
-            this.chkRTS.Checked = IniFiles.GetBool(fileName, "Connect", "RTS", false);
-            this.chkDTR.Checked = IniFiles.GetBool(fileName, "Connect", "DTR", false);
-            this.tbPhone.Text = IniFiles.GetString(fileName, "Connect", "Phone", "");
-            this.chkTone.Checked = IniFiles.GetBool(fileName, "Connect", "Tone", true);
+            this.cbStopBits.SelectedIndex = IniFiles.GetInt(fileName, section, "StopBits", (int)StopBits.One) - 1;
+            this.chkRTS.Checked = IniFiles.GetBool(fileName, section, "RTS", false);
+            this.chkDTR.Checked = IniFiles.GetBool(fileName, section, "DTR", false);
+            this.tbPhone.Text = IniFiles.GetString(fileName, section, "Phone", "");
+            this.chkTone.Checked = IniFiles.GetBool(fileName, section, "Tone", true);
             // A NumericUpDown throws when Value is set outside Minimum..Maximum, so every saved
             // number must fall within the range set in InitializeComponent (here 0..3600).
-            this.udCloseTimeout.Value = IniFiles.GetInt(fileName, "Connect", "CloseTimeout", 60);
-            this.chkHandshake.Checked = IniFiles.GetBool(fileName, "Connect", "Handshake", false);
-            this.tbIpAdr.Text = IniFiles.GetString(fileName, "Connect", "IpAdr", "127.0.0.1");
+            this.udCloseTimeout.Value = IniFiles.GetInt(fileName, section, "CloseTimeout", 60);
+            this.chkHandshake.Checked = IniFiles.GetBool(fileName, section, "Handshake", false);
+            this.tbIpAdr.Text = IniFiles.GetString(fileName, section, "IpAdr", "127.0.0.1");
             // The upper limit of 65535 keeps the ushort cast in GetConfig in range.
-            this.udTcpPort.Value = IniFiles.GetInt(fileName, "Connect", "TcpPort", 10001);
-            this.udSubByteTimeout.Value = IniFiles.GetInt(fileName, "Connect", "SubByteTimeout", 100);
-            this.udTimeout.Value = IniFiles.GetInt(fileName, "Connect", "Timeout", 3000);
-            this.udNetAdr.Value = IniFiles.GetInt(fileName, "Connect", "NetAdr", 1);
-            this.udErrCnt.Value = IniFiles.GetInt(fileName, "Connect", "ErrCnt", 3);
+            this.udTcpPort.Value = IniFiles.GetInt(fileName, section, "TcpPort", 10001);
+            this.udSubByteTimeout.Value = IniFiles.GetInt(fileName, section, "SubByteTimeout", 100);
+            this.udTimeout.Value = IniFiles.GetInt(fileName, section, "Timeout", 3000);
+            this.udNetAdr.Value = IniFiles.GetInt(fileName, section, "NetAdr", 1);
+            this.udErrCnt.Value = IniFiles.GetInt(fileName, section, "ErrCnt", 3);
         }
 
         /// <summary>
@@ -146,40 +186,153 @@
             int baud;
             // The baud rate is checked before anything is written, so a bad value leaves the ini
             // file unchanged.
+            if (!TryGetBaud(out baud))
+                return;
+
+            // сохранение соединения
+            SaveSection(ConnectSection, baud);
+            // DialogResult is set last, so the dialog closes only after every key has been
+            // written.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the baud rate from cbBaud and reports a non-numeric or non-positive value.
+        /// </summary>
+        private bool TryGetBaud(out int baud)
+        {
             if (!int.TryParse(cbBaud.Text, out baud) || baud <= 0)
             {
                 MessageBox.Show("Неверная скорость обмена!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every field to one section of the ini file. The baud rate is passed in already
+        /// checked by TryGetBaud.
+        /// </summary>
+        private void SaveSection(string section, int baud)
+        {
+            IniFiles.SetInt(fileName, section, "Type", cbType.SelectedIndex);
+            IniFiles.SetString(fileName, section, "Port", cbPort.Text);
+            IniFiles.SetInt(fileName, section, "Baud", baud);
+            IniFiles.SetInt(fileName, section, "Parity", cbParity.SelectedIndex);
+            // This stores the StopBits enum value, matching the -1 applied when loading.
+            IniFiles.SetInt(fileName, section, "StopBits", cbStopBits.SelectedIndex + 1);
+            IniFiles.SetBool(fileName, section, "RTS", chkRTS.Checked);
+            IniFiles.SetBool(fileName, section, "DTR", chkDTR.Checked);
+            IniFiles.SetString(fileName, section, "Phone", tbPhone.Text);
+            IniFiles.SetBool(fileName, section, "Tone", chkTone.Checked);
+            IniFiles.SetInt(fileName, section, "CloseTimeout", (int)udCloseTimeout.Value);
+            IniFiles.SetBool(fileName, section, "Handshake", chkHandshake.Checked);
+            IniFiles.SetString(fileName, section, "IpAdr", tbIpAdr.Text);
+            IniFiles.SetInt(fileName, section, "TcpPort", (int)udTcpPort.Value);
+            IniFiles.SetInt(fileName, section, "SubByteTimeout", (int)udSubByteTimeout.Value);
+            IniFiles.SetInt(fileName, section, "Timeout", (int)udTimeout.Value);
+            IniFiles.SetInt(fileName, section, "NetAdr", (int)udNetAdr.Value);
+            IniFiles.SetInt(fileName, section, "ErrCnt", (int)udErrCnt.Value);
+        }
+
+        private static string ProfileSection(string name)
+        {
+            return ProfileSectionPrefix + name;
+        }
+
+        /// <summary>
+        /// A name becomes part of a section header and of the '|'-joined list, so it must not be
+        /// empty or contain characters that would break either.
+        /// </summary>
+        private static bool IsValidProfileName(string name)
+        {
+            return name.Length > 0 && name.IndexOfAny(InvalidProfileChars) < 0;
+        }
+
+        /// <summary>
+        /// Fills cbProfile from the list in ConnectSection. Empty, invalid and repeated names are
+        /// skipped; FindStringExact ignores case, as ini sections do.
+        /// </summary>
+        private void LoadProfileList()
+        {
+            string list = IniFiles.GetString(fileName, ConnectSection, ProfilesKey, string.Empty);
+            foreach (string item in list.Split(ProfileSeparator))
+            {
+                string name = item.Trim();
+                if (IsValidProfileName(name) && cbProfile.FindStringExact(name) < 0)
+                    cbProfile.Items.Add(name);
+            }
+        }
+
+        private void SaveProfileList()
+        {
+            string[] names = new string[cbProfile.Items.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (string)cbProfile.Items[i];
+            IniFiles.SetString(fileName, ConnectSection, ProfilesKey, string.Join(ProfileSeparator.ToString(), names));
+        }
+
+        /// <summary>
+        /// Fires only when the user picks a name, so selecting an item from code does not reload
+        /// the fields. Only the controls change; ConnectSection is still written by OK alone.
+        /// </summary>
+        private void cbProfile_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cbProfile.SelectedIndex >= 0)
+                LoadSection(ProfileSection((string)cbProfile.SelectedItem));
+        }
+
+        /// <summary>
+        /// Saves the current fields under the typed name at once, replacing a profile of the same
+        /// name in any letter case.
+        /// </summary>
+        private void btnSaveProfile_Click(object sender, EventArgs e)
+        {
+            string name = cbProfile.Text.Trim();
+            if (!IsValidProfileName(name))
+            {
+                MessageBox.Show("Неверное имя профиля!");
                 return;
             }
 
-            // сохранение соединения
-            IniFiles.SetInt(fileName, "Connect", "Type", cbType.SelectedIndex);
-            IniFiles.SetString(fileName, "Connect", "Port", cbPort.Text);
-            IniFiles.SetInt(fileName, "Connect", "Baud", baud);
-            IniFiles.SetInt(fileName, "Connect", "Parity", cbParity.SelectedIndex);
-            // This stores the StopBits enum value, matching the -1 applied when loading.
-            IniFiles.SetInt(fileName, "Connect", "StopBits", cbStopBits.SelectedIndex + 1);
-            IniFiles.SetBool(fileName, "Connect", "RTS", chkRTS.Checked);
-            IniFiles.SetBool(fileName, "Connect", "DTR", chkDTR.Checked);
-            IniFiles.SetString(fileName, "Connect", "Phone", tbPhone.Text);
-            IniFiles.SetBool(fileName, "Connect", "Tone", chkTone.Checked);
-            IniFiles.SetInt(fileName, "Connect", "CloseTimeout", (int)udCloseTimeout.Value);
-            IniFiles.SetBool(fileName, "Connect", "Handshake", chkHandshake.Checked);
-            IniFiles.SetString(fileName, "Connect", "IpAdr", tbIpAdr.Text);
-            IniFiles.SetInt(fileName, "Connect", "TcpPort", (int)udTcpPort.Value);
-            IniFiles.SetInt(fileName, "Connect", "SubByteTimeout", (int)udSubByteTimeout.Value);
-            IniFiles.SetInt(fileName, "Connect", "Timeout", (int)udTimeout.Value);
-            IniFiles.SetInt(fileName, "Connect", "NetAdr", (int)udNetAdr.Value);
-            IniFiles.SetInt(fileName, "Connect", "ErrCnt", (int)udErrCnt.Value);
-            // DialogResult is set last, so the dialog closes only after every key has been
-            // written.
-            this.DialogResult = DialogResult.OK;
+            int baud;
+            if (!TryGetBaud(out baud))
+                return;
+
+            SaveSection(ProfileSection(name), baud);
+            int index = cbProfile.FindStringExact(name);
+            if (index < 0)
+                index = cbProfile.Items.Add(name);
+            cbProfile.SelectedIndex = index;
+            SaveProfileList();
+        }
+
+        /// <summary>
+        /// Removes the name from the list at once. Its section stays in the file unlisted, and a
+        /// later save under the same name overwrites every key of it.
+        /// </summary>
+        private void btnDeleteProfile_Click(object sender, EventArgs e)
+        {
+            int index = cbProfile.FindStringExact(cbProfile.Text.Trim());
+            if (index < 0)
+            {
+                MessageBox.Show("Профиль не найден!");
+                return;
+            }
+
+            if (MessageBox.Show("Удалить профиль \"" + cbProfile.Items[index] + "\"?", this.Text,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            cbProfile.Items.RemoveAt(index);
+            cbProfile.Text = string.Empty;
+            SaveProfileList();
         }
 
         /// <summary>
         /// cbType, cbParity and cbStopBits use DropDownList, so only their listed items can be
-        /// chosen, while cbPort and cbBaud accept free text. The Maximum values set here bound what
-        /// the constructor may load.
+        /// chosen, while cbPort, cbBaud and cbProfile accept free text. The Maximum values set here
+        /// bound what LoadSection may load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,9 +371,15 @@
             this.gbSerial = new System.Windows.Forms.GroupBox();
             this.gbModem = new System.Windows.Forms.GroupBox();
             this.gbTcp = new System.Windows.Forms.GroupBox();
+            this.gbProfile = new System.Windows.Forms.GroupBox();
+            this.label14 = new System.Windows.Forms.Label();
+            this.cbProfile = new System.Windows.Forms.ComboBox();
+            this.btnSaveProfile = new System.Windows.Forms.Button();
+            this.btnDeleteProfile = new System.Windows.Forms.Button();
             this.gbSerial.SuspendLayout();
             this.gbModem.SuspendLayout();
             this.gbTcp.SuspendLayout();
+            this.gbProfile.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -436,7 +595,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(124, 424);
+            this.btnOK.Location = new System.Drawing.Point(124, 506);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
@@ -444,7 +603,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(205, 424);
+            this.btnCancel.Location = new System.Drawing.Point(205, 506);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -493,11 +652,52 @@
             this.gbTcp.Size = new System.Drawing.Size(268, 136);
             this.gbTcp.Text = "TCP/IP";
             // 
+            // gbProfile
+            // 
+            this.gbProfile.Controls.Add(this.label14);
+            this.gbProfile.Controls.Add(this.cbProfile);
+            this.gbProfile.Controls.Add(this.btnSaveProfile);
+            this.gbProfile.Controls.Add(this.btnDeleteProfile);
+            this.gbProfile.Location = new System.Drawing.Point(12, 418);
+            this.gbProfile.Name = "gbProfile";
+            this.gbProfile.Size = new System.Drawing.Size(268, 80);
+            this.gbProfile.Text = "Профили";
+            // 
+            // label14
+            // 
+            this.label14.AutoSize = true;
+            this.label14.Location = new System.Drawing.Point(10, 23);
+            this.label14.Name = "label14";
+            this.label14.Text = "Имя профиля:";
+            // 
+            // cbProfile
+            // 
+            this.cbProfile.Location = new System.Drawing.Point(120, 20);
+            this.cbProfile.Name = "cbProfile";
+            this.cbProfile.Size = new System.Drawing.Size(130, 20);
+            this.cbProfile.SelectionChangeCommitted += new System.EventHandler(this.cbProfile_SelectionChangeCommitted);
+            // 
+            // btnSaveProfile
+            // 
+            this.btnSaveProfile.Location = new System.Drawing.Point(94, 47);
+            this.btnSaveProfile.Name = "btnSaveProfile";
+            this.btnSaveProfile.Size = new System.Drawing.Size(75, 23);
+            this.btnSaveProfile.Text = "Сохранить";
+            this.btnSaveProfile.Click += new System.EventHandler(this.btnSaveProfile_Click);
+            // 
+            // btnDeleteProfile
+            // 
+            this.btnDeleteProfile.Location = new System.Drawing.Point(175, 47);
+            this.btnDeleteProfile.Name = "btnDeleteProfile";
+            this.btnDeleteProfile.Size = new System.Drawing.Size(75, 23);
+            this.btnDeleteProfile.Text = "Удалить";
+            this.btnDeleteProfile.Click += new System.EventHandler(this.btnDeleteProfile_Click);
+            // 
             // DlgConnectCfg
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 459);
+            this.ClientSize = new System.Drawing.Size(292, 541);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbType);
             this.Controls.Add(this.label11);
@@ -511,6 +711,7 @@
             this.Controls.Add(this.gbSerial);
             this.Controls.Add(this.gbModem);
             this.Controls.Add(this.gbTcp);
+            this.Controls.Add(this.gbProfile);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -520,6 +721,7 @@
             this.gbSerial.ResumeLayout(false);
             this.gbModem.ResumeLayout(false);
             this.gbTcp.ResumeLayout(false);
+            this.gbProfile.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
